When several notifications arrive close together, each one immediately replaces the message on screen, so only the last can be read. Show them one after another, each for its full three seconds, without cutting off a message already displayed. Opening a session must drop notifications still waiting from before.

Today OnNewNotification posts straight to ShowToastAsync with 3000 ms. ShowToastAsync stops whatever timer is running, starts a new one and reuses the single ToastBorder, so it has no notion of a message still being read. The event carries one notification at a time, so a poll that finds several probably raises it in quick succession. Each posted call then overwrites the previous one, and all but the last are lost. A notification can equally wipe out a message the user has just triggered.

I want waiting to apply to notifications only. Other screens call ShowToastAsync directly for results such as a failed deletion, and those must keep appearing at once, so queuing inside ShowToastAsync would be wrong: a reply to a tap could sit behind a series of notifications. Instead I keep a queue of notification texts beside the handler. A new text is shown immediately if no toast timer is running; otherwise it waits, and the timer's tick pulls the next one after hiding the border. I test the timer's IsEnabled rather than the border's visibility, because the timer is what guarantees a later tick that will empty the queue.

Take two notifications posted back to back, "📦 Stock bas — Vis" and "📅 Rendez-vous — 14 h". Under the present lines the first is replaced as soon as the second callback runs, and the second stays for 3000 ms. With the queue, the first stays for 3000 ms, then the tick hides it and shows the second for another 3000 ms. A single notification with no toast running appears at once, just as it does now.

A direct message arriving during a notification still replaces it, and the remaining queue resumes when that message expires. Since everything touching the queue runs on the UI thread, it needs no lock. Entering a session clears the queue before subscribing, so texts left from an earlier tenant do not surface under the next one. A test should pin down the order of two quick notifications, that a running direct toast is not interrupted by a notification, and that a direct toast still shows immediately while notifications wait.

@@ -103,6 +103,7 @@
         InitializeSmartImportDrop();
         SeedInvoiceTemplates();
 
+        _notificationToasts.Clear();
         NotificationPoller.OnNewNotification -= OnNewNotification;
         NotificationPoller.OnNewNotification += OnNewNotification;
         NotificationPoller.Start();
@@ -117,8 +118,19 @@
         DashboardSpinner.IsVisible = false;
     }
 
-    private void OnNewNotification(NotificationPoller.AppNotification n) =>
-        Dispatcher.UIThread.Post(() => _ = ShowToastAsync(n.Icon + " " + n.Title + " — " + n.Subtitle, 3000));
+    private readonly Queue<string> _notificationToasts = new();
+
+    private void OnNewNotification(NotificationPoller.AppNotification n) => Dispatcher.UIThread.Post(() =>
+    {
+        _notificationToasts.Enqueue(n.Icon + " " + n.Title + " — " + n.Subtitle);
+        if (_toastTimer is not { IsEnabled: true }) ShowNextNotificationToast();
+    });
+
+    /// <summary>Shows the oldest waiting notification, if any; runs again each time a toast ends.</summary>
+    private void ShowNextNotificationToast()
+    {
+        if (_notificationToasts.TryDequeue(out var message)) _ = ShowToastAsync(message, 3000);
+    }
 
     private void ApplyWhiteLabelTheme(string tenantName)
     {
@@ -149,7 +161,12 @@
         ToastBorder.IsVisible = true;
         _toastTimer?.Stop();
         _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ms) };
-        _toastTimer.Tick += (s, _) => { ((DispatcherTimer)s!).Stop(); ToastBorder.IsVisible = false; };
+        _toastTimer.Tick += (s, _) =>
+        {
+            ((DispatcherTimer)s!).Stop();
+            ToastBorder.IsVisible = false;
+            ShowNextNotificationToast();
+        };
         _toastTimer.Start();
         return Task.CompletedTask;
     }
